A phase entry records its own ID and the ID of the phase before it, but nothing here turns a set of entries into a running order. Code that wants the phases in sequence has to follow the predecessor IDs itself, and has to know that a negative value means there is none. Let callers ask a phase whether it has a predecessor, and get a set of phases back with each one after its predecessor. Predecessors missing from the set must not block a phase, and circular links must be reported without losing any phase. Stored documents and existing members stay as they are.

PhaseLevDoc describes one link of a schedule. The summary on ATTR_PRED_ID says the attribute holds the ID of the phase that comes before this one, linking phases into a schedule, and PredID reads and writes that attribute as a plain int. That is where the support stops. The class stores the link and offers nothing that uses it, so a set of phases is only a bag of ID pairs until somebody else works out the sequence.

There is a second, smaller gap in the same place. The comment in the PredID getter says that a phase with no predecessor still has to store a value, but it does not say which value. Elsewhere the labor minimum code in the estimate data tests phaseLevDoc.PredID < 0 before it asks for the level of the predecessor, so the working convention is that a negative number means none. A reader of this class cannot learn that from it, and anyone who guesses zero instead gets a different answer for a phase that follows phase 0.

I therefore want two things that build on each other. The first is HasPredecessor, a read-only property that returns PredID >= 0, so the convention is stated once beside the value it interprets. The second is GetScheduleOrder, a static function that takes phases in any order and hands back a list in which every phase comes after its predecessor. The ordering belongs here because it depends on nothing but ID and PredID, and both are members of this class.

The alternative is to put the ordering on the collection doc that holds the phases. That would tie it to one container, while the estimate code also appears to keep phases in hash tables and lists of its own. Taking an IEnumerable of PhaseLevDoc serves any of those. I also considered sorting with a comparison between two phases, but two phases on separate branches have no order between them, so a pairwise comparison is not consistent and a sort built on it could give nonsense.

The method I settle on is direct. All phases start out pending, and their IDs go into a set. On each round I take the first pending phase that either has no predecessor or whose predecessor is no longer pending, append it to the result and drop its ID from the set. Taking the first free one makes the result predictable: a list that is already in a valid order comes back unchanged, because its first pending phase is always free. The cost grows with the square of the number of phases or so, which is fine for the handful a project schedule probably has.

Take three phases passed in as ID 3 with PredID 2, ID 1 with PredID -1, and ID 2 with PredID 1. Today a caller can read those six numbers and nothing more; the sequence is left to its own code. With the new function, phase 3 waits because 2 is pending, so phase 1 is taken first. Phase 3 still waits on the next round, so 2 is taken, and 3 comes last. The result is 1, 2, 3 and the function returns true.

Circular links need a deliberate answer, since PredID accepts any int and nothing in its setter checks the link. Take ID 1 with PredID -1, ID 2 with PredID 3 and ID 3 with PredID 2. Phase 1 is placed, and then no remaining phase is free. At that point I append the remaining phases in the order they came in and return false, so the caller gets 1, 2, 3 together with a clear sign that the order is incomplete. A phase that names itself as predecessor ends the same way, because its own ID is pending for as long as it is.

I prefer the boolean with an out list to an exception here. A loop is a fault in the data of a stored schedule, and a screen or report may still want to show all the phases. Throwing would discard the part that could be ordered. Returning only the ordered part would quietly drop phases, which is worse when hours are added up from them. The same end section also holds phases that are not in the loop themselves but depend on one that is, and the parameter text has to say so.

A predecessor that is not in the set passed in is another real case, for instance when a caller works with a subset. Its ID is never pending, so the phase counts as free at once. I do not report this as a failure: the order among the phases given is still correct. It also softens the question of what ReadInt gives when the attribute is absent, which is still to be checked. If that is 0, HasPredecessor is true, yet the phase is still placed freely unless a phase with ID 0 is present.

Nothing that is stored may move. I add no attribute and no tag, both additions only read, and PredID keeps writing exactly what it is given. The schema type is unsigned while the convention for none is negative, which is an awkward pair, but settling it would touch saved schedules and the callers that compare against zero. I only describe it in the comments. For the same reason I do not add a helper that writes a no-predecessor value, as that would make this class choose a number the schema does not accept.

HasPredecessor carries no SchemaMethod attribute, because it is derived and has no place in the document. EleTag is probably skipped by schema generation on the same ground, though it is worth confirming that a public property without the attribute raises no complaint there. The only other requirement is the System.Collections.Generic import for the list and the set. Existing callers that set ID and PredID or read them see no difference.

Tests should pin down the shuffled chain above, a list already in order that comes back unchanged, and an empty set that gives an empty list and true. They should also cover a phase whose predecessor is absent from the set, the two-phase loop and the self-reference, with a check that the result holds as many phases as were passed in. For HasPredecessor the boundary matters most: -1 gives false, while 0 and 1 both give true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Core.Data;
 using Core.Sys;
 using Ixrerio.Data.PLDoc;
@@ -7,7 +8,9 @@
 namespace Ixrerio.Data.ProjDoc
 {
 	/// <summary>
-	/// Used to store phase schedule assigned to a project at level
+	/// Used to store phase schedule assigned to a project at level.
+	/// Each doc is one phase with a link to the phase before it; GetScheduleOrder follows those
+	/// links to put a set of phases in running order.
 	/// </summary>
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public partial class PhaseLevDoc : XactDoc
@@ -25,6 +28,7 @@
 		private static readonly XMLTag ATTR_ID = XMLTagStrings.GetTag("id");
 		/// <summary>
 		/// Holds the ID of the phase that comes before this one, linking phases into a schedule.
+		/// A negative value means that no phase comes before it.
 		/// </summary>
 		private static readonly XMLTag ATTR_PRED_ID = XMLTagStrings.GetTag("pred");
 
@@ -55,6 +59,50 @@
 			// Only the base contents are copied, which covers ID and PredID because both live as
 			// attributes.
 			base.Assign(peer);
+		}
+
+		/// ----------------------------------------------------------------------------------
+		/// <summary>
+		/// Puts the phases of one schedule in running order, each one after its predecessor.
+		/// A set that is already in such an order comes back unchanged.
+		/// </summary>
+		/// <param name="phases">Phases of a single schedule, in any order</param>
+		/// <param name="ordered">
+		/// Every phase passed in. Phases that are part of a loop of predecessors, or that depend
+		/// on one, stand at the end in the order they came in.
+		/// </param>
+		/// <returns>False if a loop of predecessors leaves some phases without an order</returns>
+		/// ----------------------------------------------------------------------------------
+		public static bool GetScheduleOrder(IEnumerable<PhaseLevDoc> phases,
+			out List<PhaseLevDoc> ordered)
+		{
+			List<PhaseLevDoc> pending = new List<PhaseLevDoc>(phases);
+			HashSet<int> pendingIDs = new HashSet<int>();
+			foreach (PhaseLevDoc phase in pending)
+			{
+				pendingIDs.Add(phase.ID);
+			}
+
+			ordered = new List<PhaseLevDoc>(pending.Count);
+			while (pending.Count > 0)
+			{
+				// A predecessor that is not in the set is never pending, so it holds nothing up.
+				int next = pending.FindIndex(
+					phase => !phase.HasPredecessor || !pendingIDs.Contains(phase.PredID));
+				if (next < 0)
+				{
+					// Every phase left waits for another one that is left. Keep them all, so that
+					// the caller can still show or total them.
+					ordered.AddRange(pending);
+					return false;
+				}
+
+				ordered.Add(pending[next]);
+				pendingIDs.Remove(pending[next].ID);
+				pending.RemoveAt(next);
+			}
+
+			return true;
 		}
 
 		#endregion
@@ -97,7 +145,8 @@
 
 		/// ----------------------------------------------------------------------------------
 		/// <summary>
-		/// Predecessor ID
+		/// Predecessor ID; negative if no phase comes before this one.
+		/// Use HasPredecessor to test for that.
 		/// </summary>
 		/// ----------------------------------------------------------------------------------
 		public int PredID
@@ -107,7 +156,8 @@
 			get
 			{
 				// Required by the schema like ID; a phase with no predecessor still has to store a
-				// value here.
+				// value here. Callers take a negative value as none, although the schema type is
+				// unsigned.
 				return ReadInt(ATTR_PRED_ID);
 			}
 			set
@@ -116,6 +166,21 @@
 			}
 		}
 
+		/// ----------------------------------------------------------------------------------
+		/// <summary>
+		/// True if this phase names another phase that comes before it. Derived from PredID and
+		/// not stored; it does not tell whether a phase with that ID exists.
+		/// </summary>
+		/// ----------------------------------------------------------------------------------
+		public bool HasPredecessor
+		{
+			get
+			{
+				// Zero is a valid ID for the schema, so only negative values mean none.
+				return PredID >= 0;
+			}
+		}
+
 		#endregion
 	}
 }
